The market search only finds an object when the typed text appears in its name as one unbroken piece. Leaving out a small linking word, or typing the words in another order, gives no match even though every word is in the name. A search of several words should find every object whose name contains all of them, in any order. One-word searches should give the same results as today.

VueRecherche trims _texte, passes it through Briques.Plat as a single string and keeps the objects whose normalized name contains that string. The normalization puts both sides in the same form, but the comparison still demands that the words be adjacent, in order and separated exactly as typed. Names with a linking word in the middle are easy to miss that way, and the player gets the "nothing found" text for an object that is right there in _objets.

Take an object named "Épée en bois", and assume Plat folds case and accents, which is probably its purpose. The query "épée bois" becomes "epee bois" today, which is not a substring of "epee en bois", so the object is dropped. With the query cut into "epee" and "bois", each piece is found in the name and the object is kept. "bois épée" behaves the same way: missed at present, found afterwards. The single word "bois" gives one piece and therefore the same test as now.

I split the raw text on whitespace first and normalize each word after that, so the split does not depend on what Plat does with spaces. Requiring all the words, not just any of them, matters because the view builds only the first 80 rows: an "any" rule would make each extra word widen the list, while typing more ought to narrow it. I also considered keeping the whole-phrase test and trying the words only when it finds nothing, but then the list would jump between two meanings as the player types. A name that contains the phrase as typed should normally contain each of its words too, so present matches should stay, provided Plat treats text piece by piece; that is worth checking.

Blank text yields no words at all, and All on an empty array is true, so every object passes, just as every name contains an empty string today. Doubled spaces between words stop mattering because empty entries are discarded. A repeated word asks for nothing extra, so Distinct drops it. The name is normalized once per object and not once per word, which keeps the cost of a keystroke close to what it is. Words still match inside longer words, as the present substring test allows, so a half-typed last word keeps working.

The sort by type key and then by name is left alone, and the count follows the wider set of matches because it is computed from the same list. The summary above the method describes a match on the whole query, so it has to change with the behaviour. A test should pin down a two-word query that skips a middle word, the same words reversed, a query where only one word matches and the object stays out, and a one-word query whose results do not move.

@@ -17,21 +17,21 @@
 public partial class MarcheVue
 {
     /// <summary>
-    /// Keeps every object whose Plat-normalized name contains the normalized, trimmed query, and
-    /// sorts the matches by type key, then by name with a case-insensitive comparer for
+    /// Keeps every object whose Plat-normalized name contains all the words of the query, in any
+    /// order, and sorts the matches by type key, then by name with a case-insensitive comparer for
     /// Formats.Culture. The count covers all matches, but rows are built for the first 80 only. For
     /// example, with 120 matches the intro states 120 with a note about the first 80, and 80 rows
     /// are returned.
     /// </summary>
     private VueDeListe VueRecherche()
     {
-        // The query and every name go through Plat, so both sides are compared in the same
+        // The words and every name go through Plat, so both sides are compared in the same
         // normalized form.
-        string cherche = Briques.Plat(_texte.Trim());
+        string[] mots = MotsCherches(_texte);
         var rangeur = StringComparer.Create(Formats.Culture, ignoreCase: true);
         
         var res = _objets.Values
-            .Where(o => Briques.Plat(o.Nom).Contains(cherche))
+            .Where(o => ContientLesMots(o.Nom, mots))
             .OrderBy(o => Briques.CleType(o.Type))
             .ThenBy(o => o.Nom, rangeur)
             .ToList();
@@ -62,6 +62,27 @@
             Tete(FormeResultat, ("", false, null), (Loc.T("marche.col.objet"), false, null), (Loc.T("marche.col.surmarche"), true, null)),
             lignes.Cast<FrameworkElement>().ToList(),
             Loc.T("marche.recherche.vide"));
+    }
+
+    /// <summary>
+    /// Cuts the typed text on whitespace and normalizes each word with Plat. Repeated words are
+    /// kept once, and a blank text gives an empty array.
+    /// </summary>
+    private static string[] MotsCherches(string texte) =>
+        texte.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Select(m => Briques.Plat(m))
+            .Distinct()
+            .ToArray();
+
+    /// <summary>
+    /// True when the normalized name contains every word, wherever it stands in the name. Without
+    /// any word, every name matches.
+    /// </summary>
+    private static bool ContientLesMots(string nom, string[] mots)
+    {
+        // The name is normalized once, not once per word.
+        string plat = Briques.Plat(nom);
+        return mots.All(m => plat.Contains(m));
     }
 
     /// <summary>
